Submitted pre-trip answers should be kept only for the number of days the profile configures. At present a profile change trims only the in-memory history, and expired database rows stay until the next load. Submitting a trip trims nothing, so a device that runs for weeks holds answers past their limit.

Apply the limit to memory and database alike on load, on profile change and after each stored submission. Shortening the window then permanently deletes older trips straight away, and a window of zero keeps nothing. Awaiting a save may take longer. Never touch the other mode's trips.

The retention limit lives in `_daysToKeepPretrip`, and today two separate pieces of code apply it, each covering half the job. `ProfileUpdated` re-reads the setting, works out a cut-off and calls `RemoveAll` on the in-memory list. The load path has its own `oldTrips` loop, which deletes expired rows from the database. Neither does the other's part, and the comment on `ProfileUpdated` says so: database rows are pruned only on the next load.

The load is started from `Run`, so in practice the stored history probably shrinks only when the app restarts. The third relevant moment, storing a new submission, does no trimming at all: once the last item row is inserted the save simply ends. On a device that stays up for weeks, both the list and the tables keep growing past the configured limit unless a profile change happens to trim the list.

Take a window of 7 days, a current time of 20 March 10:00 UTC, and a trip stamped 10 March 08:00 in this instance's mode. The cut-off is 13 March 10:00. If a profile change arrives now, the present `ProfileUpdated` removes the trip from memory but its parent row and item rows stay in the database. If a new trip is submitted instead, the old one stays in both places. With the new lines, either event drops it from the list at once and then deletes its item rows and its parent row.

Now take a profile that moves from 30 days to 7, with a trip stamped 1 March. Under 30 days the cut-off is 18 February, so the trip is kept. After the change the cut-off is 13 March. The present code hides the trip but leaves it stored, so raising the window again before the next load lets it reappear then. Under the new behaviour it is deleted for good shortly after the change. That is what a retention limit should mean, but it is a visible difference, so the task states it.

I want one routine that owns expiry, called from all three moments. `PruneTripAnswers` trims the list and then works through the stored trips. The alternative is to copy the `oldTrips` loop into `ProfileUpdated` and the save, but that would leave three copies of the same cut-off and the same delete order. Re-running the whole load after each event would also work, but it would deserialize every retained trip again just to discard a few.

The comparison itself moves into `IsExpired`, which keeps the strict `Timestamp < cut-off` test and the `PreTrip == _preTrip` condition. A trip stamped exactly at the cut-off is therefore still kept, and trips of the other mode are never touched. It computes the cut-off on each call instead of taking it as an argument, and that matters because a pass is slow by design.

The existing loop pauses 50 ms after each item row, and I keep that pacing, so a pass over many trips can take a while and the window can change underneath it. The pass enumerates `stored.Where(IsExpired)` lazily, so each trip is tested against the window in force when its turn comes. If the window is raised from 7 to 30 days halfway through, trips that have become valid again are left alone.

A profile switch during a pass is the more dangerous variant. The stored trips were read for one profile id, while `_daysToKeepPretrip` may by then hold the next profile's value. The loop therefore compares `CurrentProfileId` with the id it started from and stops when they differ. Whatever it leaves behind is picked up by the next pass for that profile.

Passes can also overlap, for instance when several profile changes arrive close together. Deleting a row twice would probably be harmless, but overlapping passes defeat the pacing. A `SemaphoreSlim` with a single slot makes them queue, and each one reads the table only after the previous has finished. The list is trimmed before waiting on it, so `ProfileUpdated` still removes expired entries from memory before it returns, as it does now.

Start-up needs a little care. `Run` currently calls `ProfileUpdated` just before starting the load, and leaving that in place would launch a pass alongside the load. I split reading the setting into `ReadDaysToKeep` and have `Run` call only that, so the window is still known before the load begins. The load then ends with its own pass. A profile change that lands during the load is covered too, because that final pass trims the rebuilt list with whatever window applies by then.

For failures, I keep the order of item rows first and parent last. If a delete fails partway, the parent row is still there and the next pass finds the trip again. Each trip's deletion catches and logs its own exception, so one bad trip does not block the rest, and the pass as a whole logs as well, since `ProfileUpdated` starts it without awaiting and nobody would see a fault.

After a save I do await the pass, inside the existing `try`, once every item row has been inserted. Anyone awaiting `SaveTripAnswersDatabase` therefore waits for any expired trips to be cleared too, which is usually a short table read. A freshly stamped trip is never expired under a positive window. With a window of zero the cut-off is the present moment, so the trip just stored is cleared at once. Today it lingers until the next profile change or load, but zero days can hardly mean anything else.

One thing still has to be checked: whether `GetOverrideInt` can return its fallback of 7 for a moment while a profile is still being applied. A brief 7 in place of 30 would now delete rows where it used to only trim the list. The load already deletes on the value read at start-up, so the exposure is not new in kind, but it does occur more often.

Tests should pin down the boundary and the agreement between memory and database. With a 7-day window, one trip of 10 days and one of 3 days, a profile change should leave only the younger in the list, and in the tables once the pass completes, with no item rows left for the older. The same should hold after a submission with no profile change at all. A 10-day-old trip of the other mode should survive both, and raising the window during a pass should spare the trips not yet reached.

@@ -30,6 +30,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Services
@@ -80,9 +81,15 @@
         readonly List<CachedTripTemplateAnswer> _cachedTripAnswers = new List<CachedTripTemplateAnswer>();
 
         /// <summary>
-        /// Retention window in days. It stays 7 until ProfileUpdated reads the profile override.
+        /// Retention window in days. It stays 7 until ReadDaysToKeep reads the profile override.
         /// </summary>
         int _daysToKeepPretrip = 7;
+
+        /// <summary>
+        /// Lets one pruning pass at a time work through the stored trips. Later passes queue, so
+        /// the pauses between deletes keep their effect.
+        /// </summary>
+        readonly SemaphoreSlim _pruneLock = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Set in Run. The Convert overloads and LoadPreTripFromFile call it, so they need Run to
@@ -686,6 +693,10 @@
 	                await conn.InsertAsync(row);
 
 	            }
+
+	            // Each stored trip is also the moment to let go of those that have expired, so a
+	            // device that is never restarted still honours the retention window.
+	            await PruneTripAnswers();
 	        }
 	        catch (Exception e)
 	        {
@@ -1018,26 +1029,90 @@
                     }
                     _cachedTripAnswers.Add(dt);
                 }
-
-                var oldTrips =
-                    cachedList.Where(n => n.Timestamp < allowedTime && n.PreTrip == _preTrip);
-
-                foreach (CachedTripTemplateAnswer dt in oldTrips)
-                {
-                    var ttias = await conn.Table<CachedTripTemplateItemAnswerRow>().Where(n => n.ProfileId == profileId && n.TripTemplateAnswerId == dt.Id).ToListAsync();
-
-                    foreach (var ttia in ttias)
-                    {
-                        // Item rows are deleted one at a time with a short pause between deletes,
-                        // and the parent row goes last.
-                        await conn.DeleteAsync(ttia);
-                        await Task.Delay(50);
+            }
+
+            // Runs after the rebuild above, so a window that was shortened while the load was
+            // reading is applied to the rebuilt cache as well.
+            await PruneTripAnswers();
+		}
+
+        /// <summary>
+        /// True when a submission of this mode is older than the retention window. The window is
+        /// read on every call, so a change to it counts at once. Submissions of the other mode are
+        /// never reported as expired.
+        /// </summary>
+        private bool IsExpired(CachedTripTemplateAnswer trip)
+        {
+            return trip.PreTrip == _preTrip && trip.Timestamp < DateTime.UtcNow.AddDays(-1 * _daysToKeepPretrip);
+        }
+
+        /// <summary>
+        /// Applies the retention window to the in-memory cache and then to the current profile's
+        /// stored trips. The cache is trimmed before the first await, so a caller that does not
+        /// await still finds it trimmed on return. Any exception is logged and swallowed.
+        /// </summary>
+        private async Task PruneTripAnswers()
+        {
+            _cachedTripAnswers.RemoveAll(IsExpired);
+
+            await _pruneLock.WaitAsync();
+            try
+            {
+                CurrentProfileService profile = (CurrentProfileService)ServicesList.Instance["CurrentProfile"];
+                int profileId = profile.CurrentProfileId;
+                SQLiteAsyncConnection conn = Database.GetConnection();
+
+                List<CachedTripTemplateAnswer> stored = await conn.Table<CachedTripTemplateAnswer>().Where(c => c.ProfileId == profileId).ToListAsync();
+
+                // The filter is evaluated lazily, trip by trip. A window that is extended during
+                // a long pass therefore spares the trips not reached yet.
+                foreach (CachedTripTemplateAnswer trip in stored.Where(IsExpired))
+                {
+                    // After a profile switch the window belongs to another profile and must not
+                    // be applied to these trips.
+                    if (profile.CurrentProfileId != profileId)
+                    {
+                        break;
                     }
 
-                    await conn.DeleteAsync(dt);
-                }
-            }
-		}
+                    await DeleteTripAnswers(conn, trip);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
+            finally
+            {
+                _pruneLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one stored trip with its item rows. A failure is logged and leaves the parent
+        /// row in place, so the next pass finds the trip again.
+        /// </summary>
+        private async Task DeleteTripAnswers(SQLiteAsyncConnection conn, CachedTripTemplateAnswer trip)
+        {
+            try
+            {
+                var ttias = await conn.Table<CachedTripTemplateItemAnswerRow>().Where(n => n.ProfileId == trip.ProfileId && n.TripTemplateAnswerId == trip.Id).ToListAsync();
+
+                foreach (var ttia in ttias)
+                {
+                    // Item rows are deleted one at a time with a short pause between deletes,
+                    // and the parent row goes last.
+                    await conn.DeleteAsync(ttia);
+                    await Task.Delay(50);
+                }
+
+                await conn.DeleteAsync(trip);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
+        }
 
 		/// <summary>
 		/// Records the active list and template ids and versions, with -1 for none. On the first
@@ -1088,7 +1163,7 @@
 
 		/// <summary>
 		/// Subscribes to the pre-trip or post-trip events according to _preTrip, so Initialise must
-		/// have run first. ProfileUpdated runs before LoadPreTripFromFile, so the retention days
+		/// have run first. ReadDaysToKeep runs before LoadPreTripFromFile, so the retention days
 		/// are already set when old answers are pruned. The load is started without awaiting, and
 		/// the safe-journey model is fetched after it starts.
 		/// </summary>
@@ -1111,20 +1186,29 @@
 			_listModel.CheckListBeingUsed += listModel_CheckListBeingUsed;
 
 			((CurrentProfileService) ServicesList.Instance["CurrentProfile"]).OnProfileConfigChanged+=ProfileUpdated;
-			ProfileUpdated();
+			// Only the setting is read here; the load below ends with its own pruning pass.
+			ReadDaysToKeep();
             LoadPreTripFromFile();
             safeJourneyModel = modelList.GetModel<SafeJourneyModel>("SafeJourney");
 		}
         /// <summary>
-        /// Re-reads the retention days (default 7) and drops in-memory cached submissions of this
-        /// mode that are older than the window. Database rows are pruned only on the next load.
-        /// </summary>
-        private void ProfileUpdated()
+        /// Reads the retention days from the current profile (default 7).
+        /// </summary>
+        private void ReadDaysToKeep()
         {
             CurrentProfileService profile = (CurrentProfileService)ServicesList.Instance["CurrentProfile"];
             _daysToKeepPretrip = profile.GetOverrideInt("PreTripHistoryNumOfDays", 7);
-            DateTime allowedTime = DateTime.UtcNow.AddDays(-1 * _daysToKeepPretrip);
-			CachedTripAnswers.RemoveAll(n =>n.Timestamp < allowedTime && n.PreTrip == _preTrip);
+        }
+
+        /// <summary>
+        /// Re-reads the retention days and drops submissions of this mode that are older than the
+        /// window. The in-memory cache is trimmed before this returns; the database rows follow in
+        /// a pass that is not awaited.
+        /// </summary>
+        private void ProfileUpdated()
+        {
+            ReadDaysToKeep();
+            PruneTripAnswers();
 
 
 		}
